The escort route data can look up a point by its position in the list or by its `_index`, but it cannot answer route questions. It cannot say which point comes after or before the current one, whether a point is the final stop, how many stops remain, or which points belong to a given zone type.

Screens that move along the route have to work these out themselves. That usually means assuming point indices run without gaps.

The data class should answer these questions from the list order. Every existing lookup must keep returning exactly what it returns today, including the fallback to the last point.

The static data class loads two things lazily. One is the escort rule block. The other is the list of route points, which is deserialized into `EscortBattlePointBasicList._itemList`. Point lookups come in two flavours. `GetPointBasicByArray` takes a list position and returns null outside the range. `GetPointBasicByIndex` scans the list for a point whose `_index` field matches. If nothing matches and the requested `_index` is greater than the point count, it hands back the last point, so a caller that runs off the end lands on the final stop.

What is missing is any notion of the route as an ordered sequence. The map screen walks positions from zero to `GetPointCount()`. The information window fetches the point for the current progress stage by `_index`. The button list shows a "next stage" label built from a point's `_name`. Anything that needs "the next stop" has to compute an `_index` itself, most likely progress plus one, and ask `GetPointBasicByIndex` for it. That only works if the `_index` values are dense and in list order. Nothing in the data type guarantees this. `_index` is just an int read from XML, and the list order is whatever the file holds.

Here is an example. Say the list holds points with `_index` 1, 2, 3 and 5, so `GetPointCount()` is 4. A caller at stage 3 that asks `GetPointBasicByIndex(4)` gets nothing from the scan. The fallback test `_index > iCount` is `4 > 4`, which is false, so the result is null even though a stop plainly follows. Asking for 7 instead gives the point with `_index` 5, because 7 exceeds the count.

So the fallback is tied to the point count, not to the largest `_index`. The class gives no honest way to ask for the successor. I do not want to change that fallback: callers rely on it to land on the last stop, and the task is to keep every current result.

The natural foundation is one routine that maps an `_index` to its list position. It returns -1 when no point carries that `_index`, and the first match when several do, which is the same tie-break the existing scan uses. Every route question reduces to position arithmetic on top of that. I put it on `EscortBattlePointBasicList` as `FindArrayByIndex`, next to `Initialize`, because it only touches `_itemList`. A public static `GetPointArrayByIndex` on the data class wraps it after calling `LoadXML()`, matching how the other static accessors make sure the data is loaded first.

With the position routine in place, `GetPointBasicByIndex` can use it instead of its own loop. The behaviour stays identical. A match returns the first point with that `_index`. No match falls through to the unchanged `_index > iCount` test and its `iCount - 1` access. The empty-list case also stays as it is: for a positive `_index` the fallback still indexes `-1` and throws, as its comment says. I keep `iCount = GetPointCount()` in place because the fallback still needs it. I leave the comment untouched because it remains true.

On top of the position routine I build the navigation helpers. `GetNextPointBasic(_index)` finds the position and returns `GetPointBasicByArray(position + 1)`. The existing range check there already turns "past the last point" into null, so I do not repeat the bounds logic. The one case that needs its own guard is an unknown `_index`. Without it, position -1 plus one would be 0 and silently yield the first point. So a negative position returns null before the arithmetic.

`GetPrevPointBasic` mirrors this with position minus one. The explicit guard is strictly redundant there, since -2 is also rejected by `GetPointBasicByArray`. I keep it anyway so the two read the same and the intent is clear.

`GetFirstPointBasic` and `GetLastPointBasic` are thin wrappers over `GetPointBasicByArray(0)` and `GetPointBasicByArray(GetPointCount() - 1)`. On an empty list, position 0 fails the `_array >= GetPointCount()` check and -1 fails `_array < 0`, so both return null instead of throwing. That is deliberately friendlier than the `GetPointBasicByIndex` fallback, but it only applies to the new calls.

`IsLastPoint(_index)` is true only when the point exists and its position equals the count minus one. An unknown `_index` is therefore not the last point. I prefer this to treating "unknown" as "at the end", because the map code can then tell a bad stage number from a genuine arrival. `GetRemainPointCount(_index)` returns the count minus one minus the position, which is the number of stops still ahead. For an unknown `_index` it returns 0, which fits with next returning null. In the 1, 2, 3, 5 list, `GetRemainPointCount(2)` is 4 - 1 - 1 = 2, and `GetRemainPointCount(5)` is 0.

Zone types are the other route question. The map manager compares `_zoneType` against `(int)EscortBattleZoneType.EBZT_START` to pick the start-zone script. I add `GetPointBasicListByZoneType(int)`, which returns a fresh `List<EscortBattlePointBasic>` of matching points in route order, and `GetFirstPointBasicByZoneType(int)`, which returns the first match or null. They take a plain int rather than the enum. The field is an int, callers already cast, and this class does not otherwise depend on that enum. The list is newly allocated on each call, so callers can sort or trim it without touching the shared `_itemList`. `System.Collections.Generic` is already imported, so no new using line is needed.

I considered doing navigation purely by `_index` arithmetic, as in "next is `_index` + 1 through `GetPointBasicByIndex`". That is exactly the assumption that fails on gaps, and it would inherit the last-point fallback, which makes "is there a next stop" impossible to answer. I also considered adding a dictionary from `_index` to point. The lists are small, a linear scan is in line with the existing code, and a second structure would need to be kept in step with the reload and name refresh logic. It is not worth it for this.

Edge cases to keep in mind:
- Duplicate `_index` values resolve to the first occurrence, so next and prev move relative to that one.
- A single-point list gives null for both next and prev, `IsLastPoint` true, and zero remaining.
- An empty list gives null from the first, last, next and prev helpers and zero from `GetRemainPointCount`, while `GetPointBasicByIndex` keeps its current behaviour.
- A negative `_index` that does not exist simply gives position -1.

Tests should pin the 1, 2, 3, 5 list:
- `GetNextPointBasic(3)` yields the point with `_index` 5, while `GetPointBasicByIndex(4)` still yields null and `GetPointBasicByIndex(7)` still yields the point with `_index` 5.
- `GetPrevPointBasic(1)` is null, and `GetPrevPointBasic(5)` is the point with `_index` 3.
- `GetNextPointBasic(4)` is null rather than the first point.
- `IsLastPoint` is true only for 5.
- `GetPointArrayByIndex(5)` is 3.
- A zone-type query returns only the matching points in list order.

A separate case should cover an empty list for the first, last and next helpers, and a duplicate-index case should confirm that the first occurrence wins.

@@ -83,6 +83,23 @@
 			_itemList[i]._name = LocalTextData.GetLocalText(_itemList[i]._nameCode);
 		}
 	}
+
+	/// <summary>
+	/// Returns the list position of the point whose _index field matches, or -1 if none does.
+	/// When several points share an _index the first one wins.
+	/// </summary>
+	public int FindArrayByIndex(int _index)
+	{
+		for(int i = 0; i < _itemList.Count; ++i)
+		{
+			if(_itemList[i]._index == _index)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
 
 public static class EscortBattleInfoData
@@ -154,6 +171,22 @@
 		return _escortBattlePointBasicList._itemList.Count;
 	}
 
+	/// <summary>
+	/// The point at the head of the route (first entry of the list), or null if the list is empty.
+	/// </summary>
+	public static EscortBattlePointBasic GetFirstPointBasic()
+	{
+		return GetPointBasicByArray(0);
+	}
+
+	/// <summary>
+	/// The point at the end of the route (last entry of the list), or null if the list is empty.
+	/// </summary>
+	public static EscortBattlePointBasic GetLastPointBasic()
+	{
+		return GetPointBasicByArray(GetPointCount() - 1);
+	}
+
 	public static EscortBattlePointBasic GetPointBasicByArray(int _array)
 	{
 		LoadXML();
@@ -168,6 +201,17 @@
 	}
 
 	/// <summary>
+	/// Returns the list position of the point with the given _index field, or -1 if there is none.
+	/// Unlike GetPointBasicByIndex there is no fallback to the last point.
+	/// </summary>
+	public static int GetPointArrayByIndex(int _index)
+	{
+		LoadXML();
+
+		return _escortBattlePointBasicList.FindArrayByIndex(_index);
+	}
+
+	/// <summary>
 	/// Looks a point up by its _index field, not by its position in the list.
 	/// </summary>
 	public static EscortBattlePointBasic GetPointBasicByIndex(int _index)
@@ -176,12 +220,11 @@
 		
 		int iCount = GetPointCount();
 
-		for(int i = 0; i < iCount; ++i)
-		{
-			if(_escortBattlePointBasicList._itemList[i]._index == _index)
-			{
-				return _escortBattlePointBasicList._itemList[i];
-			}
+		int iArray = _escortBattlePointBasicList.FindArrayByIndex(_index);
+
+		if(iArray >= 0)
+		{
+			return _escortBattlePointBasicList._itemList[iArray];
 		}
 
 		// An index past the point count falls back to the last point, so going beyond the end
@@ -194,4 +237,99 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The point that follows the one with the given _index field in route (list) order.
+	/// Returns null when that point is the last one or when no point has that _index.
+	/// </summary>
+	public static EscortBattlePointBasic GetNextPointBasic(int _index)
+	{
+		int iArray = GetPointArrayByIndex(_index);
+
+		if(iArray < 0)
+		{
+			return null;
+		}
+
+		return GetPointBasicByArray(iArray + 1);
+	}
+
+	/// <summary>
+	/// The point that precedes the one with the given _index field in route (list) order.
+	/// Returns null when that point is the first one or when no point has that _index.
+	/// </summary>
+	public static EscortBattlePointBasic GetPrevPointBasic(int _index)
+	{
+		int iArray = GetPointArrayByIndex(_index);
+
+		if(iArray < 0)
+		{
+			return null;
+		}
+
+		return GetPointBasicByArray(iArray - 1);
+	}
+
+	/// <summary>
+	/// True only when a point with the given _index exists and it is the final stop of the route.
+	/// </summary>
+	public static bool IsLastPoint(int _index)
+	{
+		int iArray = GetPointArrayByIndex(_index);
+
+		return iArray >= 0 && iArray == GetPointCount() - 1;
+	}
+
+	/// <summary>
+	/// Number of stops still ahead of the point with the given _index; 0 if it is unknown.
+	/// </summary>
+	public static int GetRemainPointCount(int _index)
+	{
+		int iArray = GetPointArrayByIndex(_index);
+
+		if(iArray < 0)
+		{
+			return 0;
+		}
+
+		return GetPointCount() - 1 - iArray;
+	}
+
+	/// <summary>
+	/// All points of the given zone type, in route order. The returned list is a new list.
+	/// </summary>
+	public static List<EscortBattlePointBasic> GetPointBasicListByZoneType(int _zoneType)
+	{
+		LoadXML();
+
+		List<EscortBattlePointBasic> _list = new List<EscortBattlePointBasic>();
+
+		for(int i = 0; i < _escortBattlePointBasicList._itemList.Count; ++i)
+		{
+			if(_escortBattlePointBasicList._itemList[i]._zoneType == _zoneType)
+			{
+				_list.Add(_escortBattlePointBasicList._itemList[i]);
+			}
+		}
+
+		return _list;
+	}
+
+	/// <summary>
+	/// The first point of the given zone type in route order, or null if there is none.
+	/// </summary>
+	public static EscortBattlePointBasic GetFirstPointBasicByZoneType(int _zoneType)
+	{
+		LoadXML();
+
+		for(int i = 0; i < _escortBattlePointBasicList._itemList.Count; ++i)
+		{
+			if(_escortBattlePointBasicList._itemList[i]._zoneType == _zoneType)
+			{
+				return _escortBattlePointBasicList._itemList[i];
+			}
+		}
+
+		return null;
+	}
+
 }
